A new request can be sent with a mobile number full of dashes, letters or stray characters. It can also be sent after the resident has cleared every contact field. In both cases the office has no usable way to reach the resident about the request. Before anything is stored, the form should reject a malformed mobile number. It should also ask for confirmation when no mobile, phone or email is given.

Today send_Tapped checks only two things: that a subject is picked in pickSubject and that edtNote holds more than whitespace. Everything else goes into the Message as typed. Init prefills entMobile, entTel and entEmail from the stored profile, but the resident can edit or clear them freely. So a mobile such as "0912-345-6789" or "0912abc" is saved with SaveItemAsync and handed to MainPage.SendMessage unchanged. A form with all three contact fields emptied is sent just as silently. Either way the request may arrive with no working channel back to the resident except the tracking code.

I want both checks in the same spot as the existing subject and note check. They must run before CitizenDataBase is created and before anything is saved. A rejected form then leaves no half-stored message behind, and the photos in baseService.Attach are not cleared. The user simply stays on the page to fix the fields.

The mobile check is a hard stop with an alert, because a malformed number is plainly a typing mistake. Missing contact details are different: the resident may deliberately prefer anonymity. For that case I use the two-button DisplayAlert, which returns a bool. "بله" continues with the send and "خیر" returns without touching anything.

I keep each check in its own small private method next to Init, so send_Tapped stays readable. IsMobileNumber allows one leading '+' and then requires at least one character, all passing char.IsDigit. I write it with a plain loop so it does not depend on LINQ. char.IsDigit also accepts Persian and Arabic-Indic digits, which a Persian keyboard produces. Whether the server accepts those is probably fine, since the field is stored as free text today, but that still has to be checked. The mobile is trimmed before the check so that surrounding spaces are not rejected. A whitespace-only mobile counts as empty and skips the format check. The message still stores entMobile.Text exactly as before, so the saved format does not change. Spaces inside the number, as in "0912 345 6789", are rejected. I accept that, because the alert tells the user what is wrong. HasContact uses string.IsNullOrWhiteSpace on all three fields, matching how the note is judged. The tel field gets no format check because landline numbers often carry separators.

With the changes in place, some examples. A mobile of "0912-345-6789" now shows the warning and returns, where today it would be stored and sent. "+989121234567" and "09121234567" pass as before. If mobile, tel and email are all empty, the new question appears. Answering "خیر" keeps the form and the attached photos untouched, and answering "بله" continues exactly as today. A test should pin down the '+' handling: "+" alone fails and "++98" fails. It should also confirm that a single filled email is enough to skip the question.

@@ -41,6 +41,31 @@
         entEmail.Text = profile.Email;
     }
 
+    /// <summary>
+    /// Returns true when at least one way to reach the resident is filled; the name alone is not
+    /// enough to follow up the request.
+    /// </summary>
+    private bool HasContact()
+    {
+        return !string.IsNullOrWhiteSpace(entMobile.Text)
+            || !string.IsNullOrWhiteSpace(entTel.Text)
+            || !string.IsNullOrWhiteSpace(entEmail.Text);
+    }
+
+    /// <summary>
+    /// Accepts digits only, optionally after a single leading +, as in +989121234567.
+    /// </summary>
+    private static bool IsMobileNumber(string text)
+    {
+        string digits = text.StartsWith('+') ? text[1..] : text;
+        if (digits.Length == 0) return false;
+        foreach (char c in digits)
+        {
+            if (!char.IsDigit(c)) return false;
+        }
+        return true;
+    }
+
     private void back_Tapped(object sender, TappedEventArgs e)
     {
         Navigation.PopAsync();
@@ -69,6 +94,15 @@
             await DisplayAlert("اخطار", "لطفا موضوع و شرح درخواست را وارد کنید", "تایید");
             return;
         }
+        // Both checks run before anything is stored, so a rejected form keeps its photos.
+        string mobile = entMobile.Text?.Trim();
+        if (!string.IsNullOrEmpty(mobile) && !IsMobileNumber(mobile))
+        {
+            await DisplayAlert("اخطار", "شماره موبایل فقط باید شامل رقم باشد", "تایید");
+            return;
+        }
+        if (!HasContact() && !await DisplayAlert("اخطار", "هیچ راه تماسی وارد نشده است. آیا درخواست بدون اطلاعات تماس ارسال شود؟", "بله", "خیر"))
+            return;
         var db = new CitizenDataBase();
         // The local Id is the current tick count, and the attachments saved below point to it
         // through Mid. Point uses the invariant culture, so the decimal mark is always a dot and
